When a load entry bills its order's items, the product rows can claim more than the order still owes. Items with no quantity left are listed anyway, an order present in two such entries has its whole balance billed twice, and the rows always carry the order's branch as issuer even when the header uses the load order's. Only items with a balance should be offered, each once per load, under the header's issuer. An entry left with no items should produce no header either. Entries that bill their own product and value must behave as today.

The part that matters is the branch taken when idnFaturarItensDoPedido is true. It reads every non-cancelled item of the order into listaPedidoProdutos and then copies each one into listaProdutos without looking at it. Nothing between the query and that copy asks whether an item still has something to bill, or whether the same item is already in the list.

The first consequence is rows with nothing behind them. The quantity to bill is ordered minus billed minus returned, so an item ordered at 10, billed at 10 and returned at 0 comes through with quantidadeFaturar 0. One ordered at 10, billed at 9 and returned at 2 comes through at -1. Whoever turns these rows into an invoice has to notice and discard them, and a negative quantity is especially easy to carry forward by mistake.

The second consequence is worse, because it looks legitimate. If an order sits in two entries of the same load and both bill its items, each pass queries the same balance and appends it. An item ordered at 10, billed at 3 and returned at 2 has 5 left, yet listaProdutos ends up with two rows of 5, so the load asks for 10. Each row is right on its own; only the pair is wrong, so checking rows one at a time never reveals it.

The third problem is the issuer. The header picks ped.idEmitente when the load order says to use the order's branch and ordemCarga.idEmitente otherwise, and the single built row repeats that same choice. The item rows simply take ped.idEmitente. With the order's branch at 3, the load order's issuer at 7 and the setting off, the header says 7 while its product rows say 3. With the setting on, both say 3, which is probably why the mismatch is easy to overlook.

I treat these as one piece of work, since all of them are about whether the item rows describe what this load should really invoice. For the issuer, the cause is that the rule is written out separately in each place, and one place departs from it. I therefore resolve idEmitenteFaturar and idParceiroFaturar once per entry, right before the header, and use them in the header, the item rows and the built row. The partner expression is already the same in all three, so that value does not change; it only stops being repeated.

I declare both values with var on purpose. The conditional expressions already feed the header and the product row types, so keeping their natural type avoids guessing whether the branch and partner ids are nullable. Using plain locals inside the item projection is also safe, because the query only receives them as parameters; the present projection already reads values from the captured entry and order.

For the selection I considered putting the balance test in the query's Where clause, next to the cancellation filter. I decide against it for two reasons. It would mean writing the balance arithmetic a third time, and a database comparison with a null operand drops the row. In memory, a nullable quantity that is null is not less than or equal to zero, so an item whose balance cannot be computed still reaches the user as it does now. I would rather show that row than hide it without a word.

Detecting repeats could rest on a set of order ids already handled. I prefer comparing idPedidoProduto against the rows already produced, because the item is the thing that must not be billed twice, and this needs no extra state carried along the loop. Built rows leave idPedidoProduto unset, so they cannot match a real item. An order with one entry billing its items and another billing a product and value of its own therefore keeps both, exactly as today.

The selection goes into a small private method, selecionarItensAFaturar. Part of the reason is the language: listaProdutos is a ref parameter, and a lambda cannot capture one, so the lookup needs an ordinary parameter or a local copy. The other part is readability, since the two exclusions and their reasons then sit together. The method walks the items in the order received, so the ordering by sequenciaItem survives.

Leaving items out raises the question of the header. Today it is added to listaPedidos before any product is examined. If that stayed, an order with every item billed would yield a header with no rows, which is a worse result than rows of zero. So the header is still built at the same point but only listed once the entry is known to have something to bill. In the item branch an empty selection moves on to the next entry; in the other branch the header is listed straight away, ahead of its single row. Headers and products keep their entry order.

With the values above, the item at 10, 10 and 0 now gives no row, and if it is the only item of the order, no header. The item with 5 left, in an order listed twice, gives one row of 5 and one header, the one from the first entry. The item at 10, 9 and 2 is dropped as well. An ordinary order in a single entry, with 5 left and the setting on, gives the same header and the same row before and after.

Two effects deserve attention. When the same order appears twice with different partners to bill, the first entry wins and the second produces nothing, which is the only sensible reading of a balance that can be billed once. That second entry probably stays without an invoice afterwards, so whether the monitoring screen ought to explain this to the user still has to be checked. Separately, an item with no quantity left but volumes still open is excluded too, because the quantity is what gets invoiced.

The monitoring of load orders calls gerarFaturamentoOrdemCarga with an id and the two lists by reference, and that signature stays untouched. Both lists can already come back empty when no load order matches, so an empty result is not a new shape for it, only a more frequent one. I leave nomeParceiro as it is: it still comes from the order's partner even when another partner is to be billed, and that is a separate question from balances and issuers.

Tests should pin down a few cases: an item at exactly zero and one below zero are both left out, while one with a small positive balance stays; a repeated order yields its items and header once, taken from the first entry; an order with nothing left yields neither header nor rows, and later entries are still processed; an order mixing both kinds of entry keeps both headers. The issuer needs checking with the branch setting on, off and null, comparing the header with every row, and one run with only built rows should confirm that nothing there moves.

@@ -2,8 +2,10 @@
  * Turns one load order into two billing lists: one header row per order in the load that has no
  * invoice yet, and the product rows to bill for it. Every query runs against a single database
  * context, and the rows are built in the order the load entries were created. An entry flagged to
- * bill its order's items copies the order's non-cancelled items with their remaining quantities.
- * Any other entry gets one built row from its own product, weight, volumes and value. The caller
+ * bill its order's items copies the order's non-cancelled items that still have a quantity to
+ * bill, each of them once per load. When no item is left for such an entry, it produces no header
+ * either. Any other entry gets one built row from its own product, weight, volumes and value. The
+ * header and the product rows of an entry always carry the same issuer and partner. The caller
  * receives the results through the two lists passed by reference.
  */
 using System;
@@ -22,8 +24,36 @@
     public static partial class Funcoes
     {        
         /// <summary>
+        /// Returns, in the order received, the items of an order that still have to be billed.
+        /// Items with no quantity left and items already present in linhasGeradas are left out.
+        /// </summary>
+        private static List<dadosPedidoProdutos> selecionarItensAFaturar(List<dadosPedidoProdutos> itensPedido, List<dadosPedidoProdutos> linhasGeradas)
+        {
+            List<dadosPedidoProdutos> itensAFaturar = new List<dadosPedidoProdutos>();
+            foreach (var itemPedido in itensPedido)
+            {
+                // quantidadeFaturar holds ordered minus billed minus returned. It is 0 when
+                // everything was billed and negative when more was billed or returned than
+                // ordered. A null quantity does not satisfy the comparison, so the item is kept.
+                if (itemPedido.quantidadeFaturar <= 0)
+                    continue;
+
+                // The first entry of the load that bills an item takes its whole balance, so a
+                // later entry of the same order must not bill it again. Rows built from the load
+                // entry itself leave idPedidoProduto unset and never match an item here.
+                if (linhasGeradas.Any(c => c.idPedidoProduto == itemPedido.idPedidoProduto))
+                    continue;
+
+                itensAFaturar.Add(itemPedido);
+            }
+            return itensAFaturar;
+        }
+
+        /// <summary>
         /// When no load order matches idOrdemCarga, both lists come back empty but not null, so
-        /// callers can always iterate them.
+        /// callers can always iterate them. They can also be empty when the load order exists but
+        /// the orders in it have nothing left to bill. An order whose items are billed by more
+        /// than one entry of the load appears only for the first of those entries.
         /// </summary>
         public static void gerarFaturamentoOrdemCarga(int idOrdemCarga, ref List<dadosPedidos> listaPedidos, ref List<dadosPedidoProdutos> listaProdutos)
         {
@@ -63,16 +93,21 @@
                         pedido ped = bancoCliente.pedido.Where(c => c.id == itemListaPedidoOrdemCarga.idPedido).FirstOrDefault();
                         // The issuer comes from the order when the load order says to use the
                         // order's branch, otherwise from the load order. The partner to bill is
-                        // the entry's override, or the order's partner when none is set. The
-                        // carrier is the load order's carrier for transport types 0 and 2, and the
-                        // driver partner for any other type.
+                        // the entry's override, or the order's partner when none is set. Both are
+                        // resolved once here, so the header and every product row of the entry
+                        // agree on them.
+                        var idEmitenteFaturar = ordemCarga.idnUtilizarFilialDoPedidoNoFaturamento == true ? ped.idEmitente : ordemCarga.idEmitente;
+                        var idParceiroFaturar = (itemListaPedidoOrdemCarga.idParceiroFaturar == null ? ped.idParceiro : itemListaPedidoOrdemCarga.idParceiroFaturar);
+
+                        // The carrier is the load order's carrier for transport types 0 and 2, and
+                        // the driver partner for any other type.
                         dadosPedidos listaPedidosOrdemCargaSelecionado = new dadosPedidos
                         {
                             idPedido = ped.id,
                             numeroPedido = ped.numeroPedido,
                             numeroMesa = ped.numeroMesa,
-                            idEmitente = ordemCarga.idnUtilizarFilialDoPedidoNoFaturamento == true ? ped.idEmitente : ordemCarga.idEmitente,
-                            idParceiro = (itemListaPedidoOrdemCarga.idParceiroFaturar == null ? ped.idParceiro : itemListaPedidoOrdemCarga.idParceiroFaturar),
+                            idEmitente = idEmitenteFaturar,
+                            idParceiro = idParceiroFaturar,
                             nomeParceiro = ped.parceiro != null ? ped.parceiro.razaosocial : "",
                             dataPedido = ped.dataPedido,
                             numeroDocumento = ped.numeroDocumento,
@@ -94,9 +129,11 @@
                             idOrdemCarga = (int)itemListaPedidoOrdemCarga.idOrdemCarga,
                             idOrdemCargaPedido = itemListaPedidoOrdemCarga.id
                         };
-                        // The header is added before its products, so the caller gets headers and
-                        // products in the same entry order.
-                        listaPedidos.Add(listaPedidosOrdemCargaSelecionado);
+                        // The header is not listed yet, because an entry that bills its order's
+                        // items may turn out to have nothing left to bill. Each branch below lists
+                        // it right before its products, so headers and products keep the same
+                        // entry order.
+
                         // A null flag counts as false here, so it leads to the single built row.
                         if (itemListaPedidoOrdemCarga.idnFaturarItensDoPedido == true)
                         {
@@ -110,8 +147,8 @@
                             {
                                 idPedidoProduto = prod.id,
                                 idPedido = prod.idPedido,
-                                idParceiro = (itemListaPedidoOrdemCarga.idParceiroFaturar == null ? ped.idParceiro : itemListaPedidoOrdemCarga.idParceiroFaturar),
-                                idEmitente = ped.idEmitente,
+                                idParceiro = idParceiroFaturar,
+                                idEmitente = idEmitenteFaturar,
                                 idProduto = prod.idProduto,
                                 idProdutoClasse = prod.idProdutoClassificacao,
                                 dscProduto = prod.descricao,
@@ -134,15 +171,23 @@
                                 acrescimoUnitario = prod.valorAcrescimoUnit.HasValue ? prod.valorAcrescimoUnit.Value : 0
                             }).ToList();
 
+                            // With no item left to bill, the entry is skipped as a whole, so the
+                            // caller never receives a header without products.
+                            List<dadosPedidoProdutos> itensAFaturar = selecionarItensAFaturar(listaPedidoProdutos, listaProdutos);
+                            if (itensAFaturar.Count == 0)
+                                continue;
+
                             // Items are appended in sequence order after any rows from earlier
                             // entries.
-                            foreach (var itemListaProducoOrdemCarga in listaPedidoProdutos)
-                            {
-                                listaProdutos.Add(itemListaProducoOrdemCarga);
-                            }
+                            listaPedidos.Add(listaPedidosOrdemCargaSelecionado);
+                            listaProdutos.AddRange(itensAFaturar);
                         }
                         else
                         {
+                            // This entry bills its own product and value, so its header is always
+                            // listed, whatever the balance of the order's items.
+                            listaPedidos.Add(listaPedidosOrdemCargaSelecionado);
+
                             // The product is looked up only to get its commercial unit for the row
                             // below.
                             produto produto = bancoCliente.produto.Where(c => c.id == itemListaPedidoOrdemCarga.idProdutoFaturar).FirstOrDefault();
@@ -155,8 +200,8 @@
                             dadosPedidoProdutos linhaListaProduto = new dadosPedidoProdutos
                             {
                                 idPedido = itemListaPedidoOrdemCarga.idPedido,
-                                idEmitente = ordemCarga.idnUtilizarFilialDoPedidoNoFaturamento == true ? ped.idEmitente : ordemCarga.idEmitente,
-                                idParceiro = (itemListaPedidoOrdemCarga.idParceiroFaturar == null ? ped.idParceiro : itemListaPedidoOrdemCarga.idParceiroFaturar),
+                                idEmitente = idEmitenteFaturar,
+                                idParceiro = idParceiroFaturar,
                                 idProduto = (int)itemListaPedidoOrdemCarga.idProdutoFaturar,
                                 idProdutoClasse = 0,
                                 sequenciaItemPedido = 1,
